Shading of read-only regions is currently all or nothing: highlighting is either on for every region in the document or off altogether. A document with a long fixed header and a few short locked passages cannot shade only the short ones. Let the owner of a tagger choose which read-only regions get shaded, based on the region's tag or its position, and let it ask for the shading to be redrawn when that choice depends on state that has changed. Regions left unshaded must stay read-only. With no choice made, everything is shaded as today.

The classification side of CodeReadOnlyRegionTagger has a single switch. If _highlightReadOnlyRegions is false, the iterator ends at once. Otherwise it walks every tag that GetTags returns for the requested ranges and yields a classification range for each. Nothing between those two outcomes exists, so a caller who finds one region's shading distracting has to give up the shading on all the others as well.

The obvious workaround is to keep the unwanted region out of the collection, but that defeats the purpose, because the same tags are what mark the text as read-only. The decision therefore belongs in the explicit IClassificationTag implementation, where only the shading is produced. A check there leaves the IReadOnlyRegionTag entries alone, so an unshaded region is still locked.

I want the check to be a predicate supplied by the owner, exposed as HighlightFilter. A second boolean, or a minimum length, would answer one layout and fail on the next. The predicate receives the whole TagSnapshotRange<IReadOnlyRegionTag> and not just the tag, because the range is already in hand in the loop and position is the most natural thing to decide on. Null means no filter, which is the starting value, so existing users of the tagger keep what they have. The rest of the program looks the tagger up in the document's Properties by its type, and neither the type nor its constructor needs to change for this.

Take a document with two read-only regions, one at offsets 0 to 20 and one at 50 to 80, and a view asking for the whole text. Under the present lines the classification view yields both ranges, or neither when highlighting is off. With a filter of r => r.SnapshotRange.StartOffset >= 40, the first region is skipped and only 50 to 80 is yielded. With the filter left null, both come back. With highlighting off, nothing comes back and the filter is never called, since the early yield break still comes first.

Assigning the filter has to make views ask again, otherwise old shading would stay on screen until something else refreshes it. The HighlightReadOnlyRegions setter already does the right thing by raising OnTagsChanged over the full TextRange of the current snapshot, so I move those lines into one method, RefreshHighlighting, and use it from both setters. The filter setter raises it only for a different delegate, and only while highlighting is on. While it is off there is no shading to correct, and switching it on raises the event anyway.

A predicate can also read state outside the tagger, such as a selected region, and the tagger has no means of noticing when that changes. For that reason RefreshHighlighting is public: the owner calls it after changing whatever the filter depends on. Wrapping the same logic in a fresh lambda just to get past the equality check would be an awkward thing to ask of callers.

Two details in the iterator matter. It runs lazily, so I copy the filter to a local before the loop; one enumeration then uses one filter throughout, even if the property is reassigned halfway. The cast to IClassificationTag stays and still throws for a tag that lacks the interface, but it is now reached only by tags the filter accepts, so the comment beside it needs narrowing. An exception thrown by the filter itself passes to whoever is enumerating, and I leave that alone because swallowing it would hide a caller's mistake.

Tests should pin down the two-region case with a null filter, with a selective one and with highlighting off, and should check that the read-only view returns both regions every time. They should also count tags-changed events: one when a new filter is assigned while highlighting is on, none when the same delegate is assigned again, none while highlighting is off, and one for each direct RefreshHighlighting call.

@@ -3,8 +3,10 @@
  * classification tags, so the editor can shade those regions. The static constructor registers a
  * translucent gray ambient style for the read-only classification once, before any instance
  * exists. The classification view reads the same tag collection as the read-only view and yields
- * nothing while highlighting is off. Setting HighlightReadOnlyRegions to a new value raises a
- * tags-changed event over the whole current snapshot, which makes views ask for tags again.
+ * nothing while highlighting is off. An optional HighlightFilter picks which regions are shaded;
+ * it never affects the read-only tags themselves. Setting HighlightReadOnlyRegions to a new value,
+ * or HighlightFilter while highlighting is on, raises a tags-changed event over the whole current
+ * snapshot, which makes views ask for tags again.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Searching;
@@ -13,6 +15,7 @@
 using ActiproSoftware.Text.Utility;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -24,6 +27,11 @@
         /// Starts true, so regions are shaded until a caller turns highlighting off.
         /// </summary>
         private bool _highlightReadOnlyRegions = true;
+
+        /// <summary>
+        /// Null means that every region is shaded.
+        /// </summary>
+        private Predicate<TagSnapshotRange<IReadOnlyRegionTag>> _highlightFilter;
 
         /// <summary>
         /// Runs once per type, so the style is registered no matter how many documents create a
@@ -52,10 +60,16 @@
             if (!_highlightReadOnlyRegions)
                 yield break;
 
+            // One enumeration uses one filter, even if the property changes meanwhile.
+            var filter = _highlightFilter;
+
             foreach (var tag in GetTags(snapshotRanges, parameter))
             {
-                // Every tag in the collection must also implement IClassificationTag, or this cast
-                // throws.
+                if (filter != null && !filter(tag))
+                    continue;
+
+                // Every tag that passes the filter must also implement IClassificationTag, or this
+                // cast throws.
                 yield return new TagSnapshotRange<IClassificationTag>(tag.SnapshotRange, (IClassificationTag)tag.Tag);
             }
         }
@@ -73,12 +87,40 @@
                 {
                     _highlightReadOnlyRegions = value;
 
-                    ITextSnapshot snapshot = Document.CurrentSnapshot;
-                    // The event covers the whole snapshot because the setting affects every region
-                    // at once.
-                    OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(snapshot, snapshot.TextRange)));
+                    RefreshHighlighting();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets which read only regions are highlighted. Null highlights all of them.
+        /// Regions that the filter rejects stay read only.
+        /// </summary>
+        public Predicate<TagSnapshotRange<IReadOnlyRegionTag>> HighlightFilter
+        {
+            get => _highlightFilter;
+            set
+            {
+                if (_highlightFilter != value)
+                {
+                    _highlightFilter = value;
+
+                    // While highlighting is off there is no shading to update.
+                    if (_highlightReadOnlyRegions)
+                        RefreshHighlighting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes views ask for the highlighting again. Call this when state that
+        /// <see cref="HighlightFilter"/> depends on has changed.
+        /// </summary>
+        public void RefreshHighlighting()
+        {
+            ITextSnapshot snapshot = Document.CurrentSnapshot;
+            // The event covers the whole snapshot because any region may be affected.
+            OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(snapshot, snapshot.TextRange)));
+        }
     }
 }
